When someone types text into a TFloatMvEdit that cannot be stored as a number, such as "abc", the edit puts the model's current value back and says nothing. The user may never notice that the entry was lost, and the form has no way to find out.

Let a form be notified when this happens. It should receive the edit, the float model if there is one, and the exact text that was rejected, after the display has been restored. Forms that do not ask for the notification must behave exactly as they do today: silent restore, no exception.

The gap sits in the catch block of SetValueToModel in TFloatMvEdit. Edited text that is not blank goes through StrToFloat and on to SetValue. If anything on that path throws, the bare catch calls GetValueFromModel and the method ends. The comment there admits it: the input is silently replaced and no error reaches the user. For a field that holds planning figures this is a poor outcome, because a mistyped number simply turns back into the old one.

Take a model that holds 12.5 and a user who types "12x" and tabs away. Under the present lines StrToFloat throws, the catch reloads the text for 12.5, and nothing else happens. Under the new lines the same reload takes place, and then OnError is raised with the edit, the TFloatMd and the string "12x". If the user types "7" instead, both versions call SetValue with 7 and true, the catch is never entered, and no notification is raised.

I considered throwing an exception for rejected text. The header comment will record that TDateMvEdit does this when it has no handler, so it would look consistent. But every existing form with a float edit relies on the silent restore, and throwing would make ordinary typing errors surface as exceptions in places that never expected them. Showing a message box from the control has the same flaw, and it also takes the wording away from the form. An optional event leaves the default alone and lets each form decide.

The handler needs the rejected text, and this is the one piece of information that is lost today. By the time GetValueFromModel returns, the edit's Text already holds the model's form, so a handler that only received the sender could not say what was wrong. That is why the new delegate, TFloatMvEditError, carries a RejectedText argument beside the sender and the model. A form can then write a message that quotes the input.

Where the text is captured matters. Reading base.Text at the top of the catch would be enough for a parse failure, since nothing has touched the edit by then. The catch also covers SetValue, though, and a model that is being assigned probably notifies its view, which may refresh this very control before some other listener throws. Capturing the text before the try avoids that question, and StrToFloat can then work on the same captured string. The successful path passes the same value to SetValue as before.

I keep the catch as broad as it is. Narrowing it to conversion errors would let other failures escape from SetValue, where today they end in a restore. The consequence is that OnError means the typed text could not be stored, not strictly that it was not a number. I word the comments that way so nobody reads the event as a pure parse check.

Order is the next decision. The restore comes first and the event second. If a handler opens a dialog, the edit may lose focus and run the write path again. Because the refresh clears Modified, that second pass finds nothing to write and cannot raise the event again for the same text. It also means a handler that throws leaves the edit showing the model's value and not the bad input.

The raising goes into a small DoError method. It does nothing without a handler or without a view, since with no view there is no address to resolve and no model that refused anything. It looks the model up and passes it with an "as" conversion, so a missing model, or one that is not a TFloatMd, reaches the handler as null and does not cause a cast failure in the middle of error handling. Handlers therefore have to allow for a null model, and the comment on the delegate says so.

For subscription I use a single FOnError field, with add replacing the previous handler and remove clearing it only when the delegate matches. A multicast event would be the more usual C# choice, but these controls use replacing semantics for OnError, and having the two edits differ on that point would be a trap. The cost is that a second subscriber displaces the first. The summary on the event states this plainly. The accessors are synchronized, in line with the usual form here.

Some callers deserve a thought. Reading Value while the edit is focused writes pending text first, as the header comment says, so a form that copies one float edit's Value into another can trigger the notification from that read. I think that is right, since the text is being rejected at that moment. TKeyRatioFloatMvEdit derives from TFloatMvEdit and inherits the event. It still has to be checked that neither it nor a base class already declares a member called OnError, although a clash seems unlikely.

Two existing comments become incomplete or wrong and have to change with the code. The summary of SetValueToModel says only that unparseable text is discarded by reloading, and the comment inside the catch says no error reaches the user. The header comment also gains a sentence on how each edit treats text it cannot store, because the difference between silence and an exception when no handler is set is exactly what someone choosing between these controls needs to know.

A test should attach a handler, set a modified text of "abc" and call SetValueToModel. It should expect exactly one call carrying "abc", with the edit already showing the model's value inside the handler and the model unchanged. A second call to SetValueToModel should raise nothing. Without a handler the same input must restore quietly and not throw. Valid and blank text that is stored normally must not raise the event. Last, it is worth pinning down that a wrong model type combined with unparseable text delivers null as the model, and that adding a second handler replaces the first.

@@ -4,7 +4,9 @@
  * FView.ConcatAddress(FAddress) and GetModel. GetValueFromModel fills the text through the static
  * GetValueFromAddress, and SetValueToModel parses the text and hands it to SetValue. On losing
  * focus, each control writes the text to the model and then reads it back, so the display settles
- * on the model's own form. Reading Value while focused writes any pending text first.
+ * on the model's own form. Reading Value while focused writes any pending text first. When typed
+ * text cannot be stored, both edits restore the model's value and then raise OnError; without a
+ * handler TFloatMvEdit stays silent, while TDateMvEdit throws an exception.
  * TDateFormatHandler is the default date parser that RegisterDateFormatHandler installs when it is
  * given null.
  */
@@ -13,6 +15,12 @@
 
 namespace MvModelViewControlsUnit
 {
+    /// <summary>
+    /// Receives the edit, the model at its address and the typed text that could not be stored.
+    /// Model is null when there is no model at the address or it is not a TFloatMd.
+    /// </summary>
+    public delegate void TFloatMvEditError(object Sender, MvModelUnit.TFloatMd Model, string RejectedText);
+
     [global::Borland.Delphi.TUnitNameAttribute("MvModelViewControlsUnit")]
     public partial class TFloatMvEdit : MvModelViewControlsUnit.TNumMvEdit
     {
@@ -21,6 +29,11 @@
         /// model untouched.
         /// </summary>
         private const int DesigningState = 16;
+
+        /// <summary>
+        /// Holds at most one handler; the OnError event replaces rather than adds.
+        /// </summary>
+        internal TFloatMvEditError FOnError;
 
         /// <summary>
         /// Clearing Modified after refreshing the text means SetValueToModel will not write this
@@ -97,6 +110,19 @@
         }
 
         /// <summary>
+        /// Raises OnError when a handler exists and a view is set; otherwise it does nothing. A
+        /// missing model or one of another type is passed to the handler as null.
+        /// </summary>
+        internal void DoError([In] string RejectedText)
+        {
+            if (FOnError != null && FView != null)
+            {
+                MvModelUnit.TMd model = FView.GetModel(FView.ConcatAddress(FAddress));
+                FOnError(this, model as MvModelUnit.TFloatMd, RejectedText);
+            }
+        }
+
+        /// <summary>
         /// The model is updated before the inherited DoExit runs, so anything triggered there
         /// already sees the new value.
         /// </summary>
@@ -108,7 +134,8 @@
 
         /// <summary>
         /// Acts only when the text was edited. Blank or whitespace-only text stores an undefined
-        /// zero; text StrToFloat cannot parse is discarded by reloading the model's value. Either
+        /// zero; text that cannot be parsed or stored is discarded by reloading the model's value,
+        /// and OnError is then raised with the discarded text. Either
         /// path clears Modified, through GetValueFromModel or because a later refresh does, so
         /// repeated calls do nothing.
         /// </summary>
@@ -124,15 +151,19 @@
                 }
                 else
                 {
+                    // Captured before anything can refresh the edit, because OnError reports the
+                    // text exactly as it was typed.
+                    string text = base.Text;
                     try
                     {
-                        SetValue(global::Borland.Vcl.Units.SysUtils.StrToFloat(base.Text), true);
+                        SetValue(global::Borland.Vcl.Units.SysUtils.StrToFloat(text), true);
                     }
                     catch
                     {
-                        // Invalid input such as "abc" is silently replaced by the model's current
-                        // value; no error reaches the user.
+                        // Invalid input such as "abc" is replaced by the model's current value
+                        // before OnError is raised; without a handler this happens silently.
                         GetValueFromModel();
+                        DoError(text);
                     }
                 }
             }
@@ -201,6 +232,26 @@
         [global::System.ComponentModel.BrowsableAttribute(true)]
         [global::System.ComponentModel.DefaultValueAttribute((short)0)]
         public new bool ShowMaxDecIfAnyDecimals { get { return base.ShowMaxDecIfAnyDecimals; } set { base.ShowMaxDecIfAnyDecimals = value; } }
+
+        /// <summary>
+        /// The accessors are synchronized on the instance and only read or replace FOnError.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public TFloatMvEditError get_OnError() { return FOnError; }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void set_OnError(TFloatMvEditError Value) { FOnError = Value; }
+
+        /// <summary>
+        /// Raised after typed text that could not be stored has been replaced by the model's value.
+        /// Adding a handler replaces any previous one; removing clears the field only when the
+        /// given delegate is the current one.
+        /// </summary>
+        public event TFloatMvEditError OnError
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add { set_OnError(value); }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]remove { if (FOnError == value) set_OnError(null); }
+        }
     }
 
     [global::Borland.Delphi.TUnitNameAttribute("MvModelViewControlsUnit")]
